Nearly every read-only accessor in Sod.World carries its own copy of the same failure handling, and many also repeat the check for a loaded world and the main thread. The expression that matters is buried in boilerplate, and each new accessor is another chance to get a fallback wrong. The name search for companies also duplicates the one for addresses. State each of these rules once, so that an accessor shows only what it reads. Callers must notice nothing: the same results, fallbacks, match order and member names in the log.

The accessors in this class follow one contract: read something from the game, and if that throws, log the failure under the accessor's name and return a harmless value. The contract is sound, but it is written out by hand 32 times, from CityName to Wetness. In a line such as Rooms, the only informative part is WorldCache.Rooms; the rest is a try, a catch and an empty array.

Thirteen of those accessors add a second rule. CitizensIn, Residents, NodeAt, InteractablesIn and their neighbours ask Live first and return the same empty value when it is false. So the fallback is spelled twice in one line, often with a cast to IReadOnlyList to make the conditional compile. Nothing ties the two spellings together, and a later accessor could easily return an empty list on the menu and null after an exception.

The cause is that FailDefault covers only the last step. It builds the log name and hands back the fallback, but every caller still has to supply the try, the catch and the guard. What I want is a small set of private readers that own the whole shape: Read for a plain value, ReadLive for one that needs a live world, and ReadList and ReadLiveList for the versions whose fallback is an empty list.

The delicate point is the member name. FailDefault takes it today through CallerMemberName, which works because each accessor calls it directly. Once a helper sits in between, the same attribute there would report the helper instead. So the attribute moves to the four readers, each of which passes the name on explicitly, and FailDefault takes a required string. That way a forgotten argument is a compile error rather than a log entry blaming Sod.World.Read. FailDefault has no access modifier, so it is private and its signature is free to change.

Take Rooms when WorldCache.Rooms throws. Under the present lines the catch calls FailDefault with an empty NewRoom array and the compiler fills in "Rooms", giving "Sod.World.Rooms". Under the new lines the compiler fills in "Rooms" at the ReadList call, ReadList passes it to Read, and the same "Sod.World.Rooms" reaches WorldGuard.Fail with the same empty array. The attribute still resolves to the property, because the call to the reader sits in the property body and not inside the lambda.

The position of the Live check matters as well. Today it is evaluated inside the try, so a failure in the check itself is also logged and answered with the fallback. ReadLive keeps it there. For NodeAt with Live false, both forms return null without calling WorldOps.NodeAt; for RoomAt both return the default RoomRef. I could build ReadLive on top of Read, but that would wrap one delegate in another on every call, so it gets its own short try instead.

Most single-value accessors fall back to null or to a default struct, so the fallback parameter can default to default. Size is covered by that, since default(Vector2) is the zero vector it returns now, and Wetness gets 0. CityName and Seed are the exceptions: they promise an empty string, so they pass "" explicitly. On a worker thread CityName still gives "" through its own IsMain test, and after an exception it gives "" through the fallback.

I leave the three city properties on Read and not on ReadLive. Their present condition is MainThreadQueue.IsMain plus a check on CityData.Instance, which is not the same as Live. Moving them over would look tidier, but it could empty the city name in states where it can be read today. The same goes for Citizens, Rooms, Doors and Weather, which go straight to their source without asking Live; they stay unguarded in that sense.

The second duplication is the name search. FindCompany contains its own loop with the same trimming and case-insensitive comparison that FindByName applies to addresses. The only real difference is that one asks Lookup.CompanyName and the other Lookup.LocationName, and the constraint to NewGameLocation is what keeps companies out. Taking the name lookup as an argument and relaxing the constraint to class lets both use one scan. For " Main Office " against a company called "main office", the old loop trims both sides and matches, and FindByName does exactly the same. The first match in list order still wins.

There is one small ordering difference to respect. FindCompany rejects a blank name before it touches Companies, while FindAddress reads Addresses first and leaves the blank test to FindByName. If FindCompany simply passed Companies along, a call with "  " would read the company list for nothing, and if that read failed it would log something it does not log today. So FindCompany keeps its early blank test in front of the shared scan, at the price of checking twice for a real name.

FindInteractables and NearestInteractable have real logic in them, so their bodies stay as blocks inside the reader. An unknown preset name must still give an empty list in the first and null in the second, never a wider search. With presetName "" NearestInteractable still searches without a preset restriction. I keep the comments that explain those choices and drop the ones about the exception and Live handling, which would otherwise describe code that now lives elsewhere.

The cost is delegates. A lambda that captures nothing, as in Rooms or Weather, is cached by the compiler, so those getters stay cheap after the first use. Accessors with arguments, such as NodeAt or CitizensIn, allocate a small closure and a delegate per call. Next to a scan of occupants or interactables that is probably negligible; a mod calling RoomAt for many points every frame would pay a little more garbage. I accept that for one statement of the rule. A state-passing overload would avoid it but bring back much of the noise.

I do not extend this to the actions that open doors or change lights and weather. SetWeather resolves the calling mod through GetCallingAssembly and is marked NoInlining for that reason; moving that call into a lambda would change which assembly is seen as the caller. Signatures of all public members stay as they are, so other code that loops over Sod.World.Citizens or passes a preset name to FindInteractables compiles and behaves as before.

Tests should pin the contract rather than the helpers. Off the main thread, CitizensIn and InteractablesIn should return an empty, non-null list, NodeAt should return null and CityName should be "". A company looked up with surrounding spaces and different case should be found, and a blank name should give null. If WorldGuard's output can be captured, one forced failure in a property and one in a method should log under their own names, since that is the part most easily broken by accident.

@@ -20,8 +20,40 @@
         public static class World
         {
             /// <summary>Logs the failure of a world accessor and hands back its fallback.</summary>
-            static T FailDefault<T>(Exception ex, T fallback, [CallerMemberName] string member = "")
+            static T FailDefault<T>(Exception ex, T fallback, string member)
                 => WorldGuard.Fail(ex, fallback, "Sod.World." + member);
+
+            /// <summary>
+            /// Runs a reader. An exception is logged under the calling member's name, and the
+            /// caller gets <paramref name="fallback"/> instead.
+            /// </summary>
+            static T Read<T>(Func<T> read, T fallback = default, [CallerMemberName] string member = "")
+            {
+                try { return read(); }
+                catch (Exception e) { return FailDefault(e, fallback, member); }
+            }
+
+            /// <summary>
+            /// <see cref="Read"/> for anything that needs a live world: while <see cref="Live"/> is
+            /// false the reader is not run and the caller gets <paramref name="fallback"/>.
+            /// </summary>
+            static T ReadLive<T>(Func<T> read, T fallback = default, [CallerMemberName] string member = "")
+            {
+                // Live is checked inside the try, so a failure of the check is logged as well.
+                try { return Live ? read() : fallback; }
+                catch (Exception e) { return FailDefault(e, fallback, member); }
+            }
+
+            // The list readers pass the member name on explicitly. Without that, the log would
+            // name the helper instead of the accessor.
+
+            /// <summary><see cref="Read"/> with an empty list as the fallback.</summary>
+            static IReadOnlyList<T> ReadList<T>(Func<IReadOnlyList<T>> read, [CallerMemberName] string member = "")
+                => Read<IReadOnlyList<T>>(read, Array.Empty<T>(), member);
+
+            /// <summary><see cref="ReadLive"/> with an empty list as the fallback.</summary>
+            static IReadOnlyList<T> ReadLiveList<T>(Func<IReadOnlyList<T>> read, [CallerMemberName] string member = "")
+                => ReadLive<IReadOnlyList<T>>(read, Array.Empty<T>(), member);
 
             /// <summary>Raised when a door is opened.</summary>
             public static SodEvent<DoorChangedArgs> DoorOpened { get => WorldEvents.DoorOpened; set { } }
@@ -53,16 +85,16 @@
             /// <summary>False on the main menu and while a city is being built. Check before reading.</summary>
             public static bool IsLoaded => GameState.WorldReady;
             /// <summary>Name of the city being played; empty off the main thread or without a city.</summary>
-            public static string CityName { get { try { return MainThreadQueue.IsMain ? CityData.Instance?.cityName ?? "" : ""; } catch (Exception e) { return FailDefault(e, ""); } } }
+            public static string CityName => Read(() => MainThreadQueue.IsMain ? CityData.Instance?.cityName ?? "" : "", "");
             /// <summary>Seed the city was generated from.</summary>
-            public static string Seed { get { try { return MainThreadQueue.IsMain ? CityData.Instance?.seed ?? "" : ""; } catch (Exception e) { return FailDefault(e, ""); } } }
+            public static string Seed => Read(() => MainThreadQueue.IsMain ? CityData.Instance?.seed ?? "" : "", "");
             /// <summary>Size of the city.</summary>
-            public static Vector2 Size { get { try { return MainThreadQueue.IsMain && CityData.Instance != null ? CityData.Instance.citySize : Vector2.zero; } catch (Exception e) { return FailDefault(e, Vector2.zero); } } }
+            public static Vector2 Size => Read(() => MainThreadQueue.IsMain && CityData.Instance != null ? CityData.Instance.citySize : Vector2.zero);
 
             // ----- citizens. -----
 
             /// <summary>Every citizen.</summary>
-            public static IReadOnlyList<Citizen> Citizens { get { try { return WorldCache.Citizens; } catch (Exception e) { return FailDefault(e, Array.Empty<Citizen>()); } } }
+            public static IReadOnlyList<Citizen> Citizens => ReadList(() => WorldCache.Citizens);
             /// <summary>How many citizens there are.</summary>
             public static int CitizenCount => Citizens.Count;
             /// <summary>The citizen's game object behind a handle.</summary>
@@ -70,67 +102,68 @@
             /// <summary>The citizen behind a bare id.</summary>
             public static Human Citizen(int humanId) => new CitizenRef(humanId).Native;
             /// <summary>The citizen with this name - or null.</summary>
-            public static Citizen FindCitizen(string name) { try { return WorldCache.CitizenByName(name); } catch (Exception e) { return FailDefault(e, (Citizen)null); } }
+            public static Citizen FindCitizen(string name) => Read(() => WorldCache.CitizenByName(name));
             /// <summary>Citizens whose name matches this text.</summary>
-            public static IReadOnlyList<Human> FindCitizens(string namePart) { try { return WorldCache.CitizensMatching(namePart); } catch (Exception e) { return FailDefault(e, (IReadOnlyList<Human>)Array.Empty<Human>()); } }
+            public static IReadOnlyList<Human> FindCitizens(string namePart) => ReadList(() => WorldCache.CitizensMatching(namePart));
             /// <summary>Citizens currently in a room.</summary>
-            public static IReadOnlyList<Human> CitizensIn(RoomRef room, bool includeDead = false) { try { return Live ? WorldOps.Occupants(room.Native, includeDead) : (IReadOnlyList<Human>)Array.Empty<Human>(); } catch (Exception e) { return FailDefault(e, (IReadOnlyList<Human>)Array.Empty<Human>()); } }
+            public static IReadOnlyList<Human> CitizensIn(RoomRef room, bool includeDead = false) => ReadLiveList(() => WorldOps.Occupants(room.Native, includeDead));
             /// <summary>Citizens anywhere at a location.</summary>
-            public static IReadOnlyList<Human> CitizensIn(AddressRef address, bool includeDead = false) { try { return Live ? WorldOps.Occupants(address.Native, includeDead) : (IReadOnlyList<Human>)Array.Empty<Human>(); } catch (Exception e) { return FailDefault(e, (IReadOnlyList<Human>)Array.Empty<Human>()); } }
+            public static IReadOnlyList<Human> CitizensIn(AddressRef address, bool includeDead = false) => ReadLiveList(() => WorldOps.Occupants(address.Native, includeDead));
             /// <summary>Citizens anywhere in a building.</summary>
-            public static IReadOnlyList<Human> CitizensIn(BuildingRef building, bool includeDead = false) { try { return Live ? WorldOps.Occupants(building.Native, includeDead) : (IReadOnlyList<Human>)Array.Empty<Human>(); } catch (Exception e) { return FailDefault(e, (IReadOnlyList<Human>)Array.Empty<Human>()); } }
+            public static IReadOnlyList<Human> CitizensIn(BuildingRef building, bool includeDead = false) => ReadLiveList(() => WorldOps.Occupants(building.Native, includeDead));
             /// <summary>Everyone this address is home to, whether or not they are there now.</summary>
-            public static IReadOnlyList<Human> Residents(AddressRef address) { try { return Live ? Copy(address.Native?.inhabitants) : (IReadOnlyList<Human>)Array.Empty<Human>(); } catch (Exception e) { return FailDefault(e, (IReadOnlyList<Human>)Array.Empty<Human>()); } }
+            public static IReadOnlyList<Human> Residents(AddressRef address) => ReadLiveList(() => Copy(address.Native?.inhabitants));
             /// <summary>The citizen closest to the point, or null if none within range.</summary>
-            public static Human NearestCitizen(Vector3 position, float maxDistance = float.PositiveInfinity, bool includeDead = false) { try { return Live ? WorldOps.NearestCitizen(position, maxDistance, includeDead) : null; } catch (Exception e) { return FailDefault(e, (Human)null); } }
+            public static Human NearestCitizen(Vector3 position, float maxDistance = float.PositiveInfinity, bool includeDead = false) => ReadLive(() => WorldOps.NearestCitizen(position, maxDistance, includeDead));
 
             // ----- spaces. -----
 
             /// <summary>Every room.</summary>
-            public static IReadOnlyList<NewRoom> Rooms { get { try { return WorldCache.Rooms; } catch (Exception e) { return FailDefault(e, Array.Empty<NewRoom>()); } } }
+            public static IReadOnlyList<NewRoom> Rooms => ReadList(() => WorldCache.Rooms);
             /// <summary>The room object for a room id.</summary>
             public static NewRoom Room(int roomId) => new RoomRef(roomId).Native;
 
             /// <summary>Every location.</summary>
-            public static IReadOnlyList<NewAddress> Addresses { get { try { return WorldCache.Addresses; } catch (Exception e) { return FailDefault(e, Array.Empty<NewAddress>()); } } }
+            public static IReadOnlyList<NewAddress> Addresses => ReadList(() => WorldCache.Addresses);
             /// <summary>The location object for an address id.</summary>
             public static NewAddress Address(int addressId) => new AddressRef(addressId).Native;
             /// <summary>The location with this name, case-insensitive and ignoring surrounding spaces - or null.</summary>
-            public static NewAddress FindAddress(string name) { try { return FindByName(Addresses, name); } catch (Exception e) { return FailDefault(e, (NewAddress)null); } }
+            public static NewAddress FindAddress(string name) => Read(() => FindByName(Addresses, name, a => Lookup.LocationName(a)));
             /// <summary>Every building in the city.</summary>
-            public static IReadOnlyList<NewBuilding> Buildings { get { try { return WorldCache.Buildings; } catch (Exception e) { return FailDefault(e, Array.Empty<NewBuilding>()); } } }
+            public static IReadOnlyList<NewBuilding> Buildings => ReadList(() => WorldCache.Buildings);
             /// <summary>The building object for a building id.</summary>
             public static NewBuilding Building(int buildingId) => new BuildingRef(buildingId).Native;
             /// <summary>Every floor in the city.</summary>
-            public static IReadOnlyList<NewFloor> Floors { get { try { return WorldCache.Floors; } catch (Exception e) { return FailDefault(e, Array.Empty<NewFloor>()); } } }
+            public static IReadOnlyList<NewFloor> Floors => ReadList(() => WorldCache.Floors);
             /// <summary>The floor object for a floor id.</summary>
             public static NewFloor Floor(int floorId) => new FloorRef(floorId).Native;
             /// <summary>Every street in the city.</summary>
-            public static IReadOnlyList<StreetController> Streets { get { try { return WorldCache.Streets; } catch (Exception e) { return FailDefault(e, Array.Empty<StreetController>()); } } }
+            public static IReadOnlyList<StreetController> Streets => ReadList(() => WorldCache.Streets);
             /// <summary>The street object for a street id.</summary>
             public static StreetController Street(int streetId) => new StreetRef(streetId).Native;
             /// <summary>Every district in the city.</summary>
-            public static IReadOnlyList<DistrictController> Districts { get { try { return WorldCache.Districts; } catch (Exception e) { return FailDefault(e, Array.Empty<DistrictController>()); } } }
+            public static IReadOnlyList<DistrictController> Districts => ReadList(() => WorldCache.Districts);
             /// <summary>The district object for a district id.</summary>
             public static DistrictController District(int districtId) => new DistrictRef(districtId).Native;
             /// <summary>Every company in the city.</summary>
-            public static IReadOnlyList<Company> Companies { get { try { return WorldCache.Companies; } catch (Exception e) { return FailDefault(e, Array.Empty<Company>()); } } }
+            public static IReadOnlyList<Company> Companies => ReadList(() => WorldCache.Companies);
             /// <summary>The company object for a company id.</summary>
             public static Company Company(int companyId) => new CompanyRef(companyId).Native;
             /// <summary>The company with this name, case-insensitive and ignoring surrounding spaces - or null.</summary>
-            public static Company FindCompany(string name) { try { if (string.IsNullOrWhiteSpace(name)) return null; foreach (var c in Companies) if (string.Equals(Lookup.CompanyName(c).Trim(), name.Trim(), StringComparison.OrdinalIgnoreCase)) return c; return null; } catch (Exception e) { return FailDefault(e, (Company)null); } }
+            // A blank name is turned away here already, before the company list is read.
+            public static Company FindCompany(string name) => Read(() => string.IsNullOrWhiteSpace(name) ? null : FindByName(Companies, name, c => Lookup.CompanyName(c)));
 
             /// <summary>The navigation node nearest a point.</summary>
-            public static NewNode NodeAt(Vector3 position) { try { return Live ? WorldOps.NodeAt(position) : null; } catch (Exception e) { return FailDefault(e, (NewNode)null); } }
+            public static NewNode NodeAt(Vector3 position) => ReadLive(() => WorldOps.NodeAt(position));
             /// <summary>The room of the node at a point, or None.</summary>
-            public static RoomRef RoomAt(Vector3 position) { try { return Live ? RoomRef.From(WorldOps.NodeAt(position)?.room) : default; } catch (Exception e) { return FailDefault(e, default(RoomRef)); } }
+            public static RoomRef RoomAt(Vector3 position) => ReadLive(() => RoomRef.From(WorldOps.NodeAt(position)?.room));
             /// <summary>The location at a point, or None.</summary>
-            public static AddressRef AddressAt(Vector3 position) { try { return Live ? AddressRef.From(WorldOps.NodeAt(position)?.gameLocation) : default; } catch (Exception e) { return FailDefault(e, default(AddressRef)); } }
+            public static AddressRef AddressAt(Vector3 position) => ReadLive(() => AddressRef.From(WorldOps.NodeAt(position)?.gameLocation));
 
             // ----- doors and interactables. -----
 
             /// <summary>Every door.</summary>
-            public static IReadOnlyList<NewDoor> Doors { get { try { return WorldCache.Doors; } catch (Exception e) { return FailDefault(e, Array.Empty<NewDoor>()); } } }
+            public static IReadOnlyList<NewDoor> Doors => ReadList(() => WorldCache.Doors);
             /// <summary>The door object behind a handle.</summary>
             public static NewDoor Door(DoorRef door) => door.Native;
             /// <summary>Open a door; <paramref name="instant"/> skips the swing.</summary>
@@ -147,36 +180,26 @@
             /// <summary>The interactable object for a runtime id.</summary>
             public static Interactable Interactable(int id) => new InteractableRef(id).Native;
             /// <summary>Every interactable in a room.</summary>
-            public static IReadOnlyList<Interactable> InteractablesIn(RoomRef room) { try { return Live ? WorldOps.InteractablesIn(room.Native) : (IReadOnlyList<Interactable>)Array.Empty<Interactable>(); } catch (Exception e) { return FailDefault(e, (IReadOnlyList<Interactable>)Array.Empty<Interactable>()); } }
+            public static IReadOnlyList<Interactable> InteractablesIn(RoomRef room) => ReadLiveList(() => WorldOps.InteractablesIn(room.Native));
             /// <summary>Every interactable anywhere in a location.</summary>
-            public static IReadOnlyList<Interactable> InteractablesIn(AddressRef address) { try { return Live ? WorldOps.InteractablesIn(address.Native) : (IReadOnlyList<Interactable>)Array.Empty<Interactable>(); } catch (Exception e) { return FailDefault(e, (IReadOnlyList<Interactable>)Array.Empty<Interactable>()); } }
+            public static IReadOnlyList<Interactable> InteractablesIn(AddressRef address) => ReadLiveList(() => WorldOps.InteractablesIn(address.Native));
             /// <summary>Every interactable in the city built from a given preset name.</summary>
             public static IReadOnlyList<Interactable> FindInteractables(string presetName)
-            {
-                // Any exception is logged under this member's name by FailDefault, and the caller
-                // gets an empty list.
-                try
+                => ReadLiveList(() =>
                 {
-                    // Live is checked before the preset index is consulted, so nothing is looked
-                    // up on the menu or off the main thread.
-                    if (!Live) return Array.Empty<Interactable>();
                     // An unknown preset name gives an empty list, never every interactable in the
                     // city.
                     var preset = PresetIndex.Interactable(presetName);
                     // The cast gives both branches of the conditional the same type,
                     // IReadOnlyList.
                     return preset == null ? (IReadOnlyList<Interactable>)Array.Empty<Interactable>() : WorldOps.FindInCity(preset);
-                }
-                catch (Exception e) { return FailDefault(e, (IReadOnlyList<Interactable>)Array.Empty<Interactable>()); }
-            }
+                });
             /// <summary>Every interactable in a location built from a given preset name.</summary>
-            public static IReadOnlyList<Interactable> FindInteractables(string presetName, AddressRef address) { try { return Live ? WorldOps.Filter(WorldOps.InteractablesIn(address.Native), PresetIndex.Interactable(presetName)) : (IReadOnlyList<Interactable>)Array.Empty<Interactable>(); } catch (Exception e) { return FailDefault(e, (IReadOnlyList<Interactable>)Array.Empty<Interactable>()); } }
+            public static IReadOnlyList<Interactable> FindInteractables(string presetName, AddressRef address) => ReadLiveList(() => WorldOps.Filter(WorldOps.InteractablesIn(address.Native), PresetIndex.Interactable(presetName)));
             /// <summary>The interactable nearest a point within <paramref name="maxDistance"/> - optionally restricted to one preset by name.</summary>
             public static Interactable NearestInteractable(Vector3 position, float maxDistance = 3f, string presetName = null)
-            {
-                try
+                => ReadLive(() =>
                 {
-                    if (!Live) return null;
                     // A null preset means the search is not restricted by preset.
                     InteractablePreset preset = null;
                     // Null and "" both mean any preset. A name that is given but unknown returns
@@ -187,9 +210,7 @@
                     // maxDistance defaults to 3 here. InteractableAt calls through with its
                     // tolerance of 0.25 instead.
                     return WorldOps.Nearest(position, maxDistance, preset);
-                }
-                catch (Exception e) { return FailDefault(e, (Interactable)null); }
-            }
+                });
 
             /// <summary>The same lookup as <see cref="NearestInteractable"/>, as a handle - <see cref="InteractableRef.None"/> when nothing matches within range.</summary>
             public static InteractableRef InteractableAt(Vector3 position, string presetName, float tolerance = 0.25f)
@@ -229,11 +250,11 @@
             [MethodImpl(MethodImplOptions.NoInlining)] public static bool SetRoomLights(RoomRef room, bool on) => WorldOps.SetLightsGuarded(ModRegistry.ForAssembly(Assembly.GetCallingAssembly()), room, on, "Sod.World.SetRoomLights");
 
             /// <summary>The weather the world is in now.</summary>
-            public static WeatherState Weather { get { try { return WorldOps.ReadWeather(false); } catch (Exception e) { return FailDefault(e, default(WeatherState)); } } }
+            public static WeatherState Weather => Read(() => WorldOps.ReadWeather(false));
             /// <summary>Where the weather is heading.</summary>
-            public static WeatherState TargetWeather { get { try { return WorldOps.ReadWeather(true); } catch (Exception e) { return FailDefault(e, default(WeatherState)); } } }
+            public static WeatherState TargetWeather => Read(() => WorldOps.ReadWeather(true));
             /// <summary>How wet the world currently is.</summary>
-            public static float Wetness { get { try { return WorldOps.ReadWetness(); } catch (Exception e) { return FailDefault(e, 0f); } } }
+            public static float Wetness => Read(() => WorldOps.ReadWetness());
 
             /// <summary>Set the weather. <paramref name="instant"/> jumps straight there; otherwise it eases toward it.</summary>
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -266,21 +287,21 @@
                 return result;
             }
             /// <summary>
-            /// A plain linear scan over the whole list on every call. T is limited to
-            /// NewGameLocation so that Lookup.LocationName can read its name.
+            /// A plain linear scan over the whole list on every call. <paramref name="nameOf"/>
+            /// reads the name of one entry, so locations and companies share the same matching.
             /// </summary>
-            static T FindByName<T>(IReadOnlyList<T> all, string name) where T : NewGameLocation
-            {
-                // A null or blank name returns null rather than matching a location whose own name
+            static T FindByName<T>(IReadOnlyList<T> all, string name, Func<T, string> nameOf) where T : class
+            {
+                // A null or blank name returns null rather than matching an entry whose own name
                 // is blank.
                 if (string.IsNullOrWhiteSpace(name)) return null;
                 // Both sides are trimmed and compared ignoring case. For example, " Main Office "
                 // matches "main office".
                 string wanted = name.Trim();
-                // The first match in list order wins, so when two locations share a name, the
+                // The first match in list order wins, so when two entries share a name, the
                 // later one is never returned.
                 foreach (T item in all)
-                    if (string.Equals(Lookup.LocationName(item).Trim(), wanted, StringComparison.OrdinalIgnoreCase)) return item;
+                    if (string.Equals(nameOf(item).Trim(), wanted, StringComparison.OrdinalIgnoreCase)) return item;
                 return null;
             }
         }
